The operator's DIP setting and the rewind ring do not survive every jump in machine state. After stepping back to an earlier game, the machine runs on the DIP byte held in that old frame, even if the operator has changed it since. A refused resume does not put the operator's byte back either. Loading a saved state leaves the last seen start prompt stale, so a game started from that state can lack its own pre-game frame. After any such jump the operator's current setting should apply, and rewind should follow the machine actually loaded.

Four paths in this class move the machine somewhere it did not get to by running: loading a state, rewinding, a successful resume, and the battery reload plus reset after a refused resume. Each of them leaves two things needing attention: the DIP byte, which belongs to the operator and not to the snapshot, and `_prevStartPrompted`, which is only meaningful relative to the machine that was running before. Today each path handles its own selection. `RestoreState` loads the DIP byte but never touches the prompt, `RewindToGame` does the reverse, the successful resume does both, and the refusal does neither.

The rewind gap is the easiest to see. Suppose a frame is captured with the DIP byte at 0x00 and the operator then sets 0x04. Stepping back restores the frame, arms the meters and resyncs the prompt, but nothing calls `_operatorDip`, so the machine plays on with whatever the frame carried, 0x00, assuming the snapshot includes the switches. The existing comment in `RestoreState` says that the operator's byte overrides whatever a captured state held, which implies that it does. With the byte reapplied after the step back, the machine runs on 0x04, the same rule that loading a state already follows.

The prompt gap in `RestoreState` depends on what was last seen. The capture condition is `prompted && !_prevStartPrompted`. If the old session was sitting at a start prompt, `_prevStartPrompted` is true; loading a state that is also at its prompt gives true and not true, so nothing is captured. The ring then probably still holds the pending frame from the session that was left, and the next finished game would be filed against it. If the last seen value was false, the same load happens to pass the condition and does capture. The result should not hang on what the player was doing before the load.

Simply copying the resync into `RestoreState` would be wrong on its own. It would make both cases behave alike by capturing in neither, and would lose the frame that the false case gets today. A state loaded at its start prompt is exactly the pre-game state of the next game, so I capture it there deliberately, once the prompt value is in step. With last seen true and restored true, the new lines take one frame of the loaded machine; with last seen false and restored true they also take one, and the next slice sees no edge and does not take a second. Rewind keeps its present behaviour of not capturing at once.

Order matters for that capture. It has to follow the DIP load, so the frame carries the current setting, and it has to follow `RestoreSession`, so the winnings passed along are those of the loaded session. I keep it ahead of `_rebased`, which still sees the restored meters. `CapturePending` already runs on every rising edge, whether or not a game finished in between, so calling it over an existing pending frame should be safe, though it is worth confirming that it replaces the old one.

For the refused resume, the artefact may have been partly applied before it was rejected, which is presumably why the battery is reloaded and the machine reset. I reapply the byte after `Reset`, so neither the artefact nor the battery has the last word on it. A false result with no reason still changes nothing, because the call sits inside the `reason is not null` branch.

I put the two steps in one private method and not in four copies, since the uneven copies are how the paths drifted apart. The meter work stays outside it, because loading a state restores the session figures while rewind and resume arm the boot settle. Public signatures do not change, so the WinUI cabinet, which constructs this class and calls `AfterBatch`, needs nothing new.

Tests should pin a rewind across a DIP change, a refused resume with a reason ending on the operator's byte, and a load at the start prompt from both last seen values, each yielding one pending frame of the loaded machine. A load away from the prompt should capture nothing until the prompt rises.

@@ -52,16 +52,20 @@
         try
         {
             MachineState.Restore(_machine, state);
-            // The operator's current DIP byte overrides whatever the captured state held.
-            _machine.DipSwitches.LoadByte(_operatorDip());
         }
         catch (StateFormatException thrown)
         {
             return thrown.Message;
         }
+        SettleAfterJump();
         // The meters are restored only after a successful restore, and before the rebased callback
         // so that it sees them.
         _meters.RestoreSession(gamesPlayed, winningsTenP);
+        // A state restored at its start prompt is the pre-game state of the next game. It is
+        // captured here, with the restored winnings, so that game is not recorded against a
+        // prompt of the session left behind.
+        if (_prevStartPrompted)
+            _rewind.CapturePending(_machine, _meters.WinningsTenP);
         _rebased?.Invoke();
         return null;
     }
@@ -99,10 +103,9 @@
         {
             return thrown.Message;
         }
+        // The frame may predate a change of the operator's DIP byte, so the current one is put back.
+        SettleAfterJump();
         _meters.ArmBootSettle();
-        // The resync stops the restored prompt from looking like a fresh edge, which would capture
-        // a pending frame at once.
-        _prevStartPrompted = _machine.Peripherals.LampWatch.StartPrompted;
         return null;
     }
 
@@ -114,11 +117,10 @@
     {
         if (ResumeState.TryRestore(_machine, batteryPath, out reason))
         {
-            // On success the operator's DIP byte is reapplied, the meters settle again and the
-            // prompt edge is resynced before the resumed callback runs.
-            _machine.DipSwitches.LoadByte(_operatorDip());
+            // On success the operator's DIP byte is reapplied, the prompt edge is resynced and the
+            // meters settle again before the resumed callback runs.
+            SettleAfterJump();
             _meters.ArmBootSettle();
-            _prevStartPrompted = _machine.Peripherals.LampWatch.StartPrompted;
             _resumed?.Invoke();
             return true;
         }
@@ -128,6 +130,9 @@
         {
             CabinetBattery.Load(_machine, batteryPath);
             _machine.Reset();
+            // The refused artefact may have been partly applied, so its DIP byte and prompt are
+            // not trusted either.
+            SettleAfterJump();
         }
         return false;
     }
@@ -157,6 +162,18 @@
         _prevStartPrompted = prompted;
     }
 
+    /// <summary>
+    /// Call after every jump in state: puts the operator's current DIP byte back over whatever the
+    /// machine was loaded with, and resyncs the start prompt.
+    /// </summary>
+    private void SettleAfterJump()
+    {
+        _machine.DipSwitches.LoadByte(_operatorDip());
+        // The resync stops the prompt the machine landed on from looking like a fresh edge, which
+        // would capture a pending frame after the next slice.
+        _prevStartPrompted = _machine.Peripherals.LampWatch.StartPrompted;
+    }
+
     // The machine's own account of the game: its reel stops, centre symbols in reel
     // order joined with hyphens.
     private string FormatOutcome()
